The two ServerRestore overloads each spell out the same request body. If someone later changes one and misses the other, a restore called with a cancellation token or timeout would send different data from a plain one. Describe that body in one place, and keep the request unchanged.

Both ServerRestore overloads post to Settings/Servers/ServerInfo/ServerRestore, and each builds its own anonymous object from serverId and storeServerBackupPath. The two objects are identical today, so nothing misbehaves. The weakness is that the property names come from the parameter names, and they probably have to match what the server binds. Renaming a parameter or adding a field in only one overload would still compile, yet the two overloads would then send different bodies.

I want a small private static method, CreateServerRestoreBody, that builds the object, with both overloads passing its result to Post. The code also suggests another way: the short overload could call the long one with null for the token and the timeout. That would remove more text, but it is only safe if the base class treats two nulls exactly like the call without them. I would have to check that first, whereas sharing only the body leaves each overload on the Post call it already uses.

An anonymous type cannot be named as a return type, so the method returns object. The base Post probably takes its body as object already, because other request bodies are anonymous too, but this should be confirmed. If Post were generic over the body type, the inferred type would become object, and the serializer would have to use the runtime type. The helper's parameters must keep the names serverId and storeServerBackupPath, since they now determine the property names for both overloads, and a comment on the helper should say so. The public signatures do not change.

For serverId 7 and the path "D:\backups\srv7", both overloads currently pass an object with serverId = 7 and storeServerBackupPath = "D:\backups\srv7". With the helper they pass an object with the same two properties, in the same order and with the same values. A null path still goes through as a null property, because neither form checks it. A useful test would capture the request from each overload with the same arguments and assert that the two JSON bodies are equal and contain exactly those two properties.

@@ -53,19 +53,22 @@
         /// </summary>
         public async Task ServerRestore(int serverId, string storeServerBackupPath) =>
             await Post("Settings/Servers/ServerInfo/ServerRestore",
-                new
-                {
-                    serverId,
-                    storeServerBackupPath
-                });
+                CreateServerRestoreBody(serverId, storeServerBackupPath));
         
         public async Task ServerRestore(int serverId, string storeServerBackupPath, CancellationToken? cancellationToken, TimeSpan? timeout) =>
             await Post("Settings/Servers/ServerInfo/ServerRestore",
-                new
-                {
-                    serverId,
-                    storeServerBackupPath
-                }, cancellationToken, timeout);
+                CreateServerRestoreBody(serverId, storeServerBackupPath), cancellationToken, timeout);
+
+        /// <summary>
+        /// Request body shared by both ServerRestore overloads. The parameter names here become
+        /// the property names that are sent, so they must not be renamed on their own.
+        /// </summary>
+        private static object CreateServerRestoreBody(int serverId, string storeServerBackupPath) =>
+            new
+            {
+                serverId,
+                storeServerBackupPath
+            };
 
         /// <summary>
         /// The call takes no input, so an empty anonymous object is posted as the body.
